Asking about quest progress should not alter it. Today, querying the last completed quest or the completed quests of a storyline that has no record yet adds an empty record to the saved data and marks the part as changed, and the first read of an absent list marks it too. This triggers needless saves and fills the data with storylines the player never touched. Queries should leave the stored records and the changed flag alone while returning the same answers as now. Completing a quest must still create the storyline's record and mark the part changed.

The trouble starts in GetStorylineProgress. It searches the list for a matching StorylineId and, when nothing matches, constructs a StorylineProgress, adds it to the list and sets IsChanged to true. That suits the path that completes a quest, because something is about to be written into the record. But GetLastCompletedQuestOfStoryline and GetCompletedQuests go through the same method, so two members that read like plain queries end up modifying saved state.

The StorylineProgresses property has a smaller version of the same flaw. When the backing list is null, it creates an empty one and raises IsChanged, and its comment says this is done so that the list is written on the next save. Any read can be the first to touch the property, so a query can mark the part changed even before the question of a missing record comes up. An absent list and an empty one carry the same information here, since the getter turns the first into the second whenever it is needed. Nothing is lost by leaving the flag alone at that point, and fixing only the record creation would leave queries on fresh progress still dirtying it.

Take an existing but empty list with IsChanged false, and ask for the last completed quest of some storyline. Under the present lines the list goes from zero entries to one and IsChanged becomes true. Under the new lines the list stays at zero and IsChanged stays false. If the list is null instead, the present lines raise the flag twice, once in the getter and once when the record is added; the new lines create the empty list in memory and raise it neither time.

The obvious shortcut is to let the search return null and have the queries handle it. GetCompletedQuests even has a null branch already, but that branch is never taken today, because GetStorylineProgress always hands back an object. Making it live would give callers null where they now get whatever an empty record returns, and GetLastCompletedQuestOfStoryline would need a default picked by hand. I would rather not guess that default; it is probably None, but that is for StorylineProgress to decide.

So I let the queries read from a new, unstored StorylineProgress whenever the search finds nothing. It is built with the same constructor and the same id as the record that gets added today, so the answer comes from an object in the same state and the results match. The cost is one short-lived object per query on an untouched storyline, which is a fair price for not persisting it. With that in place the null check in GetCompletedQuests has no purpose and can go.

I split the lookup into a plain search, a read-only variant that falls back to the unstored record, and a creating variant that only SetQuestCompleted uses. Renaming the creating one to say that it creates makes it hard to pick by accident for a future query. It is private, so the rename reaches no other class. The description at the top, which states that even lookups can add an entry, has to be corrected along with it.

For the first quest completed in a storyline nothing changes: the record is still created, added and flagged. Empty records that earlier queries have already put into a save stay there and are found as before; I see no reason to clean them out, because they answer exactly as the unstored one does. DaysModel only checks whether a quest is completed and reads the last completed quest and the day counter, so it should get the same values. It remains to be checked that nothing relies on a mere query to force a first save, though that would be an odd thing to depend on.

A test should start from progress with no records and IsChanged false, call both storyline queries, and assert that the flag is still false and no record was stored. It should also run both queries against a null list, since that goes through the getter. A last case should complete a quest in a new storyline and check that exactly one record exists, that the flag is raised, and that the queries then report that quest.

@@ -1,8 +1,9 @@
 /*
  * Saved quest progress grouped into per-storyline records, plus the last completed quest and a day
- * counter. Storyline records are created on demand by GetStorylineProgress, so even lookups can
- * add an entry and mark the part changed. SetQuestCompleted stamps each newly completed quest with
- * the current day, then advances the counter by one.
+ * counter. A storyline record is added only when SetQuestCompleted records a quest in it; lookups
+ * never add an entry or mark the part changed, and answer for a storyline without a record as an
+ * empty one would. SetQuestCompleted stamps each newly completed quest with the current day, then
+ * advances the counter by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,11 @@
         {
             get
             {
-                // The new empty list is flagged as changed so it is written on the next save.
+                // An absent list and an empty one mean the same, so creating it is not a change;
+                // IsChanged is raised when a record is added.
                 if (_storylineProgresses == null)
                 {
                     _storylineProgresses = new List<StorylineProgress>();
-                    IsChanged = true;
                 }
 
                 return _storylineProgresses;
@@ -52,13 +53,12 @@
 
         public QuestIds GetLastCompletedQuestOfStoryline(StorylineIds storylineId)
         {
-            return GetStorylineProgress(storylineId).LastCompletedQuestId;
+            return PeekStorylineProgress(storylineId).LastCompletedQuestId;
         }
 
         public CompletedQuestData[] GetCompletedQuests(StorylineIds storylineId)
         {
-            var storyLineProgress = GetStorylineProgress(storylineId);
-            return storyLineProgress != null ? storyLineProgress.GetCompletedQuests() : null;
+            return PeekStorylineProgress(storylineId).GetCompletedQuests();
         }
 
         public bool IsQuestCompleted(QuestIds questId)
@@ -75,7 +75,7 @@
                 return;
             }
 
-            var storyLine = GetStorylineProgress(questInfo.StorylineId);
+            var storyLine = GetOrCreateStorylineProgress(questInfo.StorylineId);
             // A quest already recorded only logs a warning; neither the day counter nor the last
             // completed quest moves.
             if (storyLine.IsQuestCompleted(questInfo.QuestId))
@@ -95,9 +95,23 @@
             IsChanged = true;
         }
 
-        private StorylineProgress GetStorylineProgress(StorylineIds storylineId)
+        // Returns null when the storyline has no record yet.
+        private StorylineProgress FindStorylineProgress(StorylineIds storylineId)
         {
-            var storylineProgress = StorylineProgresses.FirstOrDefault(sp => sp.StorylineId == storylineId);
+            return StorylineProgresses.FirstOrDefault(sp => sp.StorylineId == storylineId);
+        }
+
+        // For reading only: an unknown storyline is answered by an empty record that is not kept,
+        // so neither the list nor IsChanged is touched. Do not write to the result.
+        private StorylineProgress PeekStorylineProgress(StorylineIds storylineId)
+        {
+            return FindStorylineProgress(storylineId) ?? new StorylineProgress(storylineId);
+        }
+
+        // For writing: the returned record is always part of the saved list.
+        private StorylineProgress GetOrCreateStorylineProgress(StorylineIds storylineId)
+        {
+            var storylineProgress = FindStorylineProgress(storylineId);
 
             // Unknown storyline: create and keep an empty record, flagging the part as changed.
             if (storylineProgress == null)
